The string columns of Mem_IDCard decide whether an assignment is a change by comparing the raw input with text that has already been through the length limit. Assigning the same over-long name, mobile number or file path twice therefore reports a change the second time, although the stored text is identical. A change should be reported when the stored text really differs from what was held before, and not otherwise, for all five string columns alike. Assigning null must keep notifying every time, and the lengths, column names and reported values must stay as they are.

Each of the five string setters does the same work: it remembers the old field value, stores the SubStr result of the input, tests whether something changed, and calls OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the stored value. The only things that vary are the field, the name and the length, which is 30 for IDCardNum and TrueName, 15 for Mobile, and 60 for IDCardFile and IDCardFileOther.

The flaw is in the test. It reads value == null || !value.Equals(oldValue), where value is the raw input and oldValue is whatever an earlier assignment left in the field, which is a SubStr result. So the two sides are not the same kind of thing. As long as the text passes through SubStr unaltered they happen to agree, and the mistake stays hidden. Once SubStr alters the text, the input can never equal its own stored form.

Mobile shows it with a concrete value. I take SubStr(15) to keep the first 15 characters, which its name and argument suggest but which should be confirmed. Assigning "1234567890123456789" to a fresh object stores "123456789012345" and notifies, which is right. Assigning the same 19 characters again stores the same 15, yet the test compares 19 characters with 15, finds them different, and calls both hooks with an old and a new value that are both "123456789012345".

With the comparison moved to the stored text, the first assignment still compares "123456789012345" with null and notifies. The second compares "123456789012345" with "123456789012345" and stays silent. A short input such as "12345" behaves as it does today in both steps: it notifies the first time and is quiet the second, because the input and its stored form are then the same text.

A false notification matters because the entity exists to report changes. OnMappingPropertyChanged probably feeds the set of columns that an update writes, so a spurious call would likely put an unchanged column into the statement. A listener on OnPropertyChanged is likewise told of a change whose two values are equal. I am inferring the use made of the hooks, but the contradiction in their arguments follows directly from the setters.

The same mismatch can also err in the other direction. If SubStr ever returns something different for an input that equals the text already held, for instance because it appends a marker to text it has cut, today's test sees input and old value as equal and says nothing while the field changes underneath. I do not know that SubStr behaves so, and the fix does not need to know. Comparing what is stored before and after is right whatever SubStr does.

The smallest repair would be to swap the operand in each of the five conditions. I prefer to gather the sequence in one private method, SetTextColumn, which takes the backing field by reference along with the input, the length and the column name. The rule for text is now subtle enough to deserve one explanation in one place, and five hand-kept copies invite one of them to drift back to comparing the raw input.

Another option would be to cut the input with SubStr first and skip the assignment when nothing differs. That saves nothing and makes the order of events harder to follow. The present setters store first and notify afterwards, so a handler that reads the property sees the new text. SetTextColumn keeps that order, and since it works through the reference, both hooks receive the live field exactly as they do now, even if the first one were to alter it.

Null needs care. Today a null assignment always notifies, even over a field that is already null, and the class comment states that a null value triggers the hooks. That is probably deliberate, because it lets a caller ask explicitly for a column to be written as null. I therefore keep value == null as the first condition instead of reducing everything to an inequality between old and stored text, which would silence null over null.

There is a neighbouring case: a non-null input for which SubStr might return null, an empty string being the likeliest candidate. Today such an assignment on a fresh object notifies, since the raw input is not null and does not equal the null old value. A plain comparison of stored texts would find null equal to null and go silent. Treating a null result like a null input preserves the notification, and it also makes the instance call to Equals on the stored text safe.

Taken together, the first assignment of any string to a freshly constructed object still notifies, whatever SubStr returns: either the result is null, or it differs from the null held before. That matters in this program, because Mem_AddressBLL constructs new Mem_IDCard objects after comparing TrueName, IDCardFile and IDCardFileOther with an address. Those assignments keep reporting their columns, and reads such as IDCardNum and IDCardFile on a loaded card return the same text, because what the fields store does not change.

The equality itself stays the ordinal, case-sensitive string comparison, so "ab" over "AB" still counts as a change. One consequence is worth accepting openly: two different long inputs that end up as the same stored text are now one value to the entity. If two file paths share their first 60 characters and SubStr cuts there, the second assignment is silent. That is accurate, since the column would hold the same text either way, and signalling that input was lost is a separate question.

The comments have to move with the behaviour. The one in the IDCardNum setter says the raw input is compared with the stored value, and the one in IDCardFile describes the repeated notification; both would be false, so their valid parts belong with SetTextColumn. The remark about Mobile having the smallest length remains true and stays beside its 15. The class header also gains a statement that string columns are compared by their SubStr result. The setters for non-string columns have no such mismatch to cure, so I leave them alone.

Tests should go through the public properties with a small subclass or listener that records the hooks, depending on what BaseEntity allows. For each string column I would pin that an over-long text assigned twice notifies once, that a changed short text notifies with the right name and old and new stored values, that null notifies each time, and that an empty string on a new object notifies. Checking all five columns also guards against a field paired with the wrong name or length, the one slip this shape makes possible.

@@ -4,7 +4,9 @@
  * nullable backing field. When the new value is null or differs from the old one, it calls
  * OnPropertyChanged and, for every column except the key, OnMappingPropertyChanged, passing the
  * column name and the old and new stored values. String columns are run through SubStr with a
- * per-column length before being stored. CreateUserName and UpdateUserName have no column mapping
+ * per-column length before being stored, and it is the SubStr result, not the raw input, that is
+ * compared with the old value (see SetTextColumn); a null input always counts as a change, as it
+ * does for the other columns. CreateUserName and UpdateUserName have no column mapping
  * and raise no notifications.
  */
 using System;
@@ -69,18 +71,7 @@
         {
             set
             {
-                var oldValue = this._iDCardNum;
-                // The field receives the SubStr(30) result, so the getter may return something
-                // other than what was assigned.
-                this._iDCardNum = value.SubStr(30);
-                // The raw input is compared with the previously stored value using case-sensitive
-                // string equality, so "ab" replacing "AB" counts as a change. Null input always
-                // notifies, and the || short-circuits before value.Equals could be called on null.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("IDCardNum", oldValue, this._iDCardNum);
-                    this.OnMappingPropertyChanged("IDCardNum", oldValue, this._iDCardNum);
-                }
+                this.SetTextColumn(ref this._iDCardNum, value, 30, "IDCardNum");
             }
             get
             {
@@ -93,13 +84,7 @@
         {
             set
             {
-                var oldValue = this._trueName;
-                this._trueName = value.SubStr(30);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("TrueName", oldValue, this._trueName);
-                    this.OnMappingPropertyChanged("TrueName", oldValue, this._trueName);
-                }
+                this.SetTextColumn(ref this._trueName, value, 30, "TrueName");
             }
             get
             {
@@ -112,15 +97,9 @@
         {
             set
             {
-                var oldValue = this._mobile;
                 // Mobile uses a length of 15, the smallest of the string columns here; IDCardNum
                 // and TrueName use 30, and IDCardFile and IDCardFileOther use 60.
-                this._mobile = value.SubStr(15);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Mobile", oldValue, this._mobile);
-                    this.OnMappingPropertyChanged("Mobile", oldValue, this._mobile);
-                }
+                this.SetTextColumn(ref this._mobile, value, 15, "Mobile");
             }
             get
             {
@@ -133,16 +112,7 @@
         {
             set
             {
-                var oldValue = this._iDCardFile;
-                // If SubStr(60) returns text different from the input, reassigning that same input
-                // notifies again. The test below compares the raw input with the stored result,
-                // not with its own SubStr output.
-                this._iDCardFile = value.SubStr(60);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("IDCardFile", oldValue, this._iDCardFile);
-                    this.OnMappingPropertyChanged("IDCardFile", oldValue, this._iDCardFile);
-                }
+                this.SetTextColumn(ref this._iDCardFile, value, 60, "IDCardFile");
             }
             get
             {
@@ -334,13 +304,7 @@
         {
             set
             {
-                var oldValue = this._iDCardFileOther;
-                this._iDCardFileOther = value.SubStr(60);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("IDCardFileOther", oldValue, this._iDCardFileOther);
-                    this.OnMappingPropertyChanged("IDCardFileOther", oldValue, this._iDCardFileOther);
-                }
+                this.SetTextColumn(ref this._iDCardFileOther, value, 60, "IDCardFileOther");
             }
             get
             {
@@ -381,6 +345,33 @@
                 return _updateUserName;
             }
         }
+
+        /// <summary>
+        /// Stores a string column and reports the assignment to BaseEntity. The field receives the
+        /// SubStr result, so the getter may return something other than what was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The stored text is compared with the text held before, using case-sensitive string
+        /// equality, so "ab" replacing "AB" counts as a change. Assigning the same input again is
+        /// silent even when SubStr alters it, because both assignments store the same text.
+        /// </remarks>
+        /// <param name="storedValue">Backing field of the column.</param>
+        /// <param name="value">Text as it was assigned to the property.</param>
+        /// <param name="length">Length of the column, handed to SubStr.</param>
+        /// <param name="columnName">Column name passed to both change hooks.</param>
+        private void SetTextColumn(ref string storedValue, string value, int length, string columnName)
+        {
+            var oldValue = storedValue;
+            storedValue = value.SubStr(length);
+            // Null input always notifies, even over a field that is already null. A null result
+            // from SubStr is treated the same way, and the || short-circuits before Equals could
+            // be called on it.
+            if (value == null || storedValue == null || !storedValue.Equals(oldValue))
+            {
+                this.OnPropertyChanged(columnName, oldValue, storedValue);
+                this.OnMappingPropertyChanged(columnName, oldValue, storedValue);
+            }
+        }
 		#endregion
     }
 }
